Main in the Host example runs every stage of the program in one long method. Applying a --set (split the text, look the setting up, report an unknown name, clear the change record, set the value, reprint what changed) and printing the --menu file (load, build, print, report any failure) both sit inline, in nested braces, with a `continue` hidden in a catch. This makes the overall flow hard to follow. Each of these two stages should read as one named step of Main, with output, order and exit code exactly as they are now.

Main parses the arguments, builds the tree and registers the settings. It then runs a `foreach` over `sets` whose body is nearly thirty lines. That body prints "set " plus the text and finds the first '='. It derives the name, looks the parameter up through `server.GetParameter(function, name)` inside a try, and on `ArgumentException` prints "unknown setting " plus the name before it `continue`s. After that it clears `changed`, calls `SetValue` with the text after the '=' and the user and machine names, and prints every `ParameterData` recorded in `changed`. Straight after comes the menu block: an `if (menuFile != null)` wrapping a try that loads an `XmlDocument`, builds the menu with `MenuBuilder().GetMenu` and hands it to `PrintMenu`, and a catch that prints "menu: error: " with the message.

Nothing here is wrong in behaviour. The weakness is that two self-contained stages are written inline at the deepest level of Main. The reader has to keep track of `equals`, `name`, `parameter` and the loop's `continue` while also carrying the setting-up state from higher in the method. The `continue` inside the catch is the easiest thing to misread, because it is the only way the loop skips the rest of a set. In a separate method it becomes a plain early `return`.

I want Main to read as its doc comment already describes it. It parses, builds, registers, prints, applies each set and prints the menu if one was named. I plan two private static helpers. One, `ApplySet`, handles one set, and the loop in Main shrinks to a single call per entry. The other, `PrintMenuFile`, loads, builds and prints the menu with its own error handling, and Main keeps only the `if (menuFile != null)` test and the call.

`ApplySet` needs the server and the function node to find the parameter, the set text itself, and the `changed` list. The list matters because the `typeDataChanged` handlers registered in Main capture that exact `ArrayList` instance. `ApplySet` must therefore receive the same object and only `Clear` it, never replace it. If I built a fresh list inside the helper, the handlers would keep filling the old one and nothing would print after a set. The parameter types are the ones Main already uses: `PCMParameterDataServer`, `PCMNavigatorStructureObject`, `string` and `ArrayList`. `PrintMenuFile` needs only the file path and the `ResourceManager`, which may be null when no --texts was given. It passes the manager on to `GetMenu` exactly as the inline code does.

I also considered lifting the whole definitions-reading loop into a method. That loop builds `settings`, wires the handlers to `changed` and depends on `stored`, `texts`, `server` and `function`. Moving it would mean either a long parameter list or returning several things. It is also the part where Main's own locals matter most, so it reads acceptably where it is. Argument parsing is another candidate, but splitting it would need a handful of out parameters for what is a short switch. The set and menu stages are the ones that stand on their own, which is why I take only those.

Behaviour has to stay identical. For `--set StartValue=2.0`, today's lines print "set StartValue=2.0", find `equals` at 10, take the name "StartValue" and pass "2.0" to `SetValue`, then print each recorded type data. Under the new lines `ApplySet` receives the same string and runs the same statements in the same order, so the output is identical. For `--set Bogus=1` with no such setting, today the catch prints "unknown setting Bogus" and `continue` moves on to the next set. Now the catch prints the same line and `return`s from `ApplySet`, and the `foreach` in Main moves on to the next set. Neither version clears `changed` in that case, and nothing prints after the line.

A set text without any '=' needs a check too. With "Foo", `equals` is -1, so the name is "Foo" and `Substring(0)` hands "Foo" as the value, in both versions. That case stays as it is, and so does the comment explaining it, which moves with the code.

The menu path is just as direct. Given a --menu file that does not exist, `Load` throws, and today the catch prints "menu: error: " with the message while Main still returns 0. The new `PrintMenuFile` catches the same `Exception` and prints the same text, and Main still reaches `return 0`. The comment about the exit code staying 0 belongs to Main, since the exit code is Main's business, so I keep it above the `if` there. A file that loads and builds still goes to `PrintMenu` with an empty indent, so the tree output does not change.

A few comments need mending because they move. The one on the cast says the two kinds were "created above". Inside `ApplySet` nothing is created above, so it should say they are created in Main. The comments on splitting the name, on the server throwing `ArgumentException`, on emptying `changed` before each set and on passing the value as text remain accurate in the new method. Main's doc comment already describes applying each --set in order and printing the menu if one was named, so it stays true.

Where the helpers go matters only for reading. I put `ApplySet` after `ReadTexts` and before `Print`, since it calls `Print`. `PrintMenuFile` goes just before `PrintMenu`, which it calls. Both are private static members of `Program` like the others, each with a short summary in the file's style. They use only types and calls that the file already has, so no new using directive is needed.

For testing, I would run the program before and after on the same definitions with several --set options. One names a known setting, one an unknown setting, one has no '=', and one value causes a second setting's type data to report. The output should match line for line, including each "typeDataChanged:" line and the single reprint per changed type data. A second run with a missing --menu file, and one with a valid menu, should show the same menu lines or error and an exit code of 0. A set that follows an unknown name should still be applied, which shows the early `return` behaves like the old `continue`.

@@ -117,48 +117,13 @@
       foreach (StoredParameter parameter in settings)
         Print((ParameterData) parameter.TypeData);
 
+      // The same changed list the handlers fill is handed to every set.
       foreach (string set in sets)
-      {
-        Console.WriteLine("set " + set);
-        int equals = set.IndexOf('=');
-        // E.g. "StartValue=2.0": equals is 10, the name "StartValue" and the value "2.0"; with no
-        // '=' equals is -1, so name and value are both the whole text.
-        string name = equals < 0 ? set : set.Substring(0, equals);
-        StoredParameter parameter;
-        try
-        {
-          // The server finds the parameter by node and name and throws ArgumentException when it
-          // has none; the cast holds because both kinds created above derive from StoredParameter.
-          parameter = (StoredParameter) server.GetParameter(function, name);
-        }
-        catch (ArgumentException)
-        {
-          Console.WriteLine("unknown setting " + name);
-          continue;
-        }
-        // Emptied before each set so only type data reporting during this set are printed after
-        // it.
-        changed.Clear();
-        // The value is passed as text, with the current user and machine names.
-        parameter.SetValue(set.Substring(equals + 1), Environment.UserName, Environment.MachineName);
-        foreach (ParameterData typeData in changed)
-          Print(typeData);
-      }
-
+        ApplySet(server, function, set, changed);
+
+      // Any failure loading or building the menu is printed, and the exit code stays 0.
       if (menuFile != null)
-      {
-        // Any failure loading or building the menu is printed, and the exit code stays 0.
-        try
-        {
-          XmlDocument menuDocument = new XmlDocument();
-          menuDocument.Load(menuFile);
-          PrintMenu(new MenuBuilder().GetMenu(menuDocument, texts), "");
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine("menu: error: " + e.Message);
-        }
-      }
+        PrintMenuFile(menuFile, texts);
       return 0;
     }
 
@@ -177,6 +142,38 @@
           texts[line.Substring(0, equals)] = line.Substring(equals + 1);
       }
       return new TextResourceManager(texts);
+    }
+
+    /// <summary>
+    /// Applies one NAME=VALUE to the parameter of that name under the function node and prints
+    /// the type data that reported a change; an unknown name is printed and nothing is set.
+    /// </summary>
+    static void ApplySet(PCMParameterDataServer server, PCMNavigatorStructureObject function, string set, ArrayList changed)
+    {
+      Console.WriteLine("set " + set);
+      int equals = set.IndexOf('=');
+      // E.g. "StartValue=2.0": equals is 10, the name "StartValue" and the value "2.0"; with no
+      // '=' equals is -1, so name and value are both the whole text.
+      string name = equals < 0 ? set : set.Substring(0, equals);
+      StoredParameter parameter;
+      try
+      {
+        // The server finds the parameter by node and name and throws ArgumentException when it
+        // has none; the cast holds because both kinds created in Main derive from StoredParameter.
+        parameter = (StoredParameter) server.GetParameter(function, name);
+      }
+      catch (ArgumentException)
+      {
+        Console.WriteLine("unknown setting " + name);
+        return;
+      }
+      // Emptied before each set so only type data reporting during this set are printed after
+      // it.
+      changed.Clear();
+      // The value is passed as text, with the current user and machine names.
+      parameter.SetValue(set.Substring(equals + 1), Environment.UserName, Environment.MachineName);
+      foreach (ParameterData typeData in changed)
+        Print(typeData);
     }
 
     static void Print(ParameterData typeData)
@@ -221,6 +218,24 @@
       Console.WriteLine("  " + name + ": " + text);
     }
 
+    /// <summary>
+    /// Loads the menu document from file, builds its menu with texts and prints it; any failure
+    /// is printed as a menu error instead of thrown.
+    /// </summary>
+    static void PrintMenuFile(string file, ResourceManager texts)
+    {
+      try
+      {
+        XmlDocument menuDocument = new XmlDocument();
+        menuDocument.Load(file);
+        PrintMenu(new MenuBuilder().GetMenu(menuDocument, texts), "");
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("menu: error: " + e.Message);
+      }
+    }
+
     static void PrintMenu(IParameterMenu menu, string indent)
     {
       // The arrow and LinkedParameter are added only when it is set; Menus are walked depth first,
